The profile editor damages settings that it cannot show exactly. A timeout of 90500 ms appears as 90 seconds, and changing only the host then rewrites it as 90000; very long timeouts and out-of-range ports are lowered or raised the same way. A profile whose logon type or transfer mode is not one of the offered choices cannot be loaded at all, because assigning it throws. Stored values the user has not touched should survive edits to other fields, and a profile with an unknown choice should load with nothing selected there, keeping its value until the user picks one.

The editor binds by hand. LoadProfile converts the profile's values into something the controls accept, and field_Changed copies the controls back. The trouble is that the two directions are not inverses. Loading clamps the port to 0..65535, and it divides the timeout by 1000 and clamps the result to 0..3600. Writing back takes whatever the controls hold, for every field, whichever one raised the event. So a value that was approximated for display is stored in its approximated form as soon as the user types one letter in the host box.

Take a profile with a Timeout of 90500. The present lines show 90, because the integer division drops the half second. The user then corrects a typo in the host, field_Changed runs, and Timeout becomes 90 * 1000, which is 90000. With 7200000 the damage is larger: the control shows 3600 and the same typo fix cuts the timeout to 3600000. A Port of -1 shows as 0 and is then saved as 0. None of these edits concerned the timeout or the port, and nothing tells the user that they changed.

The two combo boxes fail differently. Their indexes are assigned from a plain cast of the enum value, with no check. ComboBox rejects an index below -1 or beyond its last item with an ArgumentOutOfRangeException, so a LogonType holding something like 99 makes the load throw partway, after the host and port are filled but before the user name is. An enum property can hold such a number easily enough, for instance when a profile comes from saved data written by something else. The profile manager dialog assigns the editor's Profile property, so the exception surfaces there.

For the numeric fields, the rule I want is that a field is written only when its control shows something other than what the profile's current value would show. That needs the display conversion in one place, used by both the load and the write-back; if the two copies drifted apart, the comparison would be wrong without any sign of it. So I move the clamp for the port and the division plus clamp for the timeout into small static methods, and LoadProfile and field_Changed both call them.

An obvious alternative is to look at the sender and write only that field. It would also protect untouched values, but it changes more than I need: at present one edit brings all the controls into the profile, and if some other code has altered the profile since it was loaded, the next edit puts the shown values back. Comparing displayed values keeps that for every difference the controls can show. Another route is to remember the loaded values in extra fields, but that is state to keep in step with the profile, and the comparison does without it.

With the new lines, the 90500 profile still shows 90. Editing the host compares 90 with the displayed form of 90500, which is also 90, and Timeout stays 90500. If the user moves the timeout to 91, the comparison is 91 against 90 and Timeout becomes 91000. Going back to 90 then gives 90000, since the half second is gone once the user has really changed the field. That seems right to me: the control speaks in whole seconds, and a deliberate choice should mean what it shows.

One consequence is worth accepting knowingly. Someone whose profile holds 7200000 sees 3600, and cannot turn it into exactly 3600000 without first stepping to another value and back. Today that happens by accident through any edit. I prefer the small detour to a silent reduction.

For the combo boxes, loading goes through a method that returns the value as an index if the box has an item there, and -1 otherwise, which ComboBox takes as no selection. Writing back skips a field whose index is negative, so the unknown number stays in the profile until the user picks an item. Selecting the first item instead would look tidier, but it would present a logon type the profile does not have and store it on the next keystroke. The bound comes from the box's own item count, so it follows the list if items are added.

Ordinary profiles should behave as before. A port of 21 or a timeout of 30000 is shown exactly, skipping the write leaves the same number in place, and a changed control is stored with the same casts and multiplication. UpdateLogonFields still runs at the end of field_Changed; it probably has to cope with an empty logon selection only by comparing indexes, which is worth a check. The comments that promise every field is copied also need correcting.

A test should load a profile with Timeout 90500 and Port -1, change the host, and find both numbers intact; then set the timeout control to 91 and expect 91000. A second should assign a profile with an undefined LogonType and TransferMode, expect no exception and no selection, edit the user name, and check that both enum values survive. Loading an ordinary profile after that one should select its items again.

@@ -2,7 +2,8 @@
  * Edits an FtpConnectionProfile through two tab pages of controls that are bound by hand.
  * InitializeComponent creates each field through AddField, which hooks that field's change event
  * to field_Changed. LoadProfile fills the controls with _skipUpdates set, so those events write
- * nothing back. After that, every edit makes field_Changed copy all eight fields into the profile.
+ * nothing back. After that, every edit makes field_Changed copy the fields into the profile, except
+ * for stored values that the controls can only approximate and that the user has not changed.
  * The Test button raises the cancelable TestConnection event before it tests the assigned profile.
  */
 using System;
@@ -204,28 +205,65 @@
     }
 
     /// <summary>
-    /// Writes every field back into the profile; nothing is written while LoadProfile fills them
+    /// Writes the fields back into the profile; nothing is written while LoadProfile fills them
     /// or when no profile is assigned.
     /// </summary>
     private void field_Changed(object sender, EventArgs e)
     {
-      // Copies every field, not only the sender, and turns seconds into milliseconds: 90 shown
-      // becomes a Timeout of 90000.
+      // Looks at every field, not only the sender. The port and timeout are written only when they
+      // differ from what the stored value shows as, so a Timeout of 90500 survives other edits.
       if (!_skipUpdates && _profile != null)
       {
         _profile.Host = this.hostTextBox.Text;
-        _profile.Port = (int)this.portNumericUpDown.Value;
+        if ((int)this.portNumericUpDown.Value != GetDisplayedPort(_profile.Port))
+        {
+          _profile.Port = (int)this.portNumericUpDown.Value;
+        }
         // Combo box indexes are cast straight to the enums, so the item order must follow the
-        // enums' numeric values.
-        _profile.LogonType = (LogonType)this.logonTypeComboBox.SelectedIndex;
+        // enums' numeric values. No selection means an unknown stored value, which is kept.
+        if (this.logonTypeComboBox.SelectedIndex >= 0)
+        {
+          _profile.LogonType = (LogonType)this.logonTypeComboBox.SelectedIndex;
+        }
         _profile.UserName = this.userNameTextBox.Text;
         _profile.Password = this.passwordTextBox.Text;
         _profile.RemoteDirectory = this.remoteDirectoryTextBox.Text;
-        _profile.TransferMode = (TransferMode)this.transferModeComboBox.SelectedIndex;
-        _profile.Timeout = (int)this.timeoutNumericUpDown.Value * 1000;
+        if (this.transferModeComboBox.SelectedIndex >= 0)
+        {
+          _profile.TransferMode = (TransferMode)this.transferModeComboBox.SelectedIndex;
+        }
+        if ((int)this.timeoutNumericUpDown.Value != GetDisplayedTimeout(_profile.Timeout))
+        {
+          _profile.Timeout = (int)this.timeoutNumericUpDown.Value * 1000;
+        }
       }
 
       this.UpdateLogonFields();
+    }
+
+    /// <summary>
+    /// NumericUpDown rejects values outside its range, so the port is clamped to 0..65535.
+    /// </summary>
+    private static int GetDisplayedPort(int port)
+    {
+      return Math.Max(0, Math.Min(65535, port));
+    }
+
+    /// <summary>
+    /// Integer division drops partial seconds and the result is clamped to 0..3600: 90500 ms shows
+    /// 90, and 7200000 ms shows 3600.
+    /// </summary>
+    private static int GetDisplayedTimeout(int timeout)
+    {
+      return Math.Max(0, Math.Min(3600, timeout / 1000));
+    }
+
+    /// <summary>
+    /// Returns -1, which selects nothing, for an enum value that has no item in the combo box.
+    /// </summary>
+    private static int GetItemIndex(ComboBox comboBox, int value)
+    {
+      return value >= 0 && value < comboBox.Items.Count ? value : -1;
     }
 
     /// <summary>
@@ -273,17 +311,13 @@
       try
       {
         this.hostTextBox.Text = profile.Host;
-        // NumericUpDown rejects values outside its range, so the port is clamped to 0..65535
-        // first.
-        this.portNumericUpDown.Value = Math.Max(0, Math.Min(65535, profile.Port));
-        this.logonTypeComboBox.SelectedIndex = (int)profile.LogonType;
+        this.portNumericUpDown.Value = GetDisplayedPort(profile.Port);
+        this.logonTypeComboBox.SelectedIndex = GetItemIndex(this.logonTypeComboBox, (int)profile.LogonType);
         this.userNameTextBox.Text = profile.UserName;
         this.passwordTextBox.Text = profile.Password;
         this.remoteDirectoryTextBox.Text = profile.RemoteDirectory;
-        this.transferModeComboBox.SelectedIndex = (int)profile.TransferMode;
-        // Integer division drops partial seconds and the result is clamped to 0..3600: 90500 ms
-        // shows 90, and 7200000 ms shows 3600.
-        this.timeoutNumericUpDown.Value = Math.Max(0, Math.Min(3600, profile.Timeout / 1000));
+        this.transferModeComboBox.SelectedIndex = GetItemIndex(this.transferModeComboBox, (int)profile.TransferMode);
+        this.timeoutNumericUpDown.Value = GetDisplayedTimeout(profile.Timeout);
       }
       finally
       {
